When the app crashes while it is still starting, the crash is probably lost. The handler for uncaught exceptions is active from the constructor, but the log buffer, log factory and context are only set up step by step in OnCreate, so an exception in an early step goes to a logger with nowhere to put it. These are the crashes that stop the app from opening at all.

Startup crashes should survive the failed start and appear in the normal log, as fatal, once a later start succeeds. Repeated failures must not use unlimited storage, and keeping or reporting a crash must never itself prevent startup. Crashes after startup stay as they are.

The handler does one thing today: it passes the exception to LogUtils.LogFatalUnhandledException with the class logger. That is enough once the application is running. It is a weak answer during startup, because the header comment spells out the order: mappings first, then the database log buffer, then the log factory, then settings, and finally the context under its shared id. The handler is hooked in the constructor, ahead of all of that.

So there is a window in which the handler is live and its destination is not. If mapping configuration throws, neither the log buffer nor the log factory exists yet. The fatal call still runs, but whatever logger it holds was probably obtained before the factory was installed, so the entry most likely never reaches the log database. The process then dies, and nothing in the handler leaves a trace for the next start.

Moving logging earlier looks like the obvious remedy, but the header says the order matters, and it would only shrink the window. The buffer's own initialisation can fail too, and that failure can never be logged by the thing that failed. I want something that depends on none of the startup steps, and a plain file in the personal folder fits: it needs the standard library and a path, nothing more.

The next question is when the window ends. Installing the factory is one candidate. I prefer the point just after the context is registered, because logging enriched with context details probably looks the context up by its id, and that has to be there first. A crash between the factory and the registration may then appear twice, once through the ordinary call and once from the file. I accept that: a duplicate fatal entry is a nuisance, while a missing one hides the cause of an app that does not open.

A boolean, startupLoggingReady, marks that point. The handler can run on whichever thread the exception came from while OnCreate sets the flag on the main thread, so I make it volatile. While it is false, the handler saves the exception first and then makes the same fatal call as before. Saving comes first because the logging call is the less trustworthy of the two in this state. Once the flag is true, the handler does exactly what it does today.

Each saved entry carries the UTC time, the app version and the full exception text. The version matters because the start that reports the crash may belong to a newer release that fixed it, and without the version the entry would be blamed on the wrong build. I format with the invariant culture so that a device's regional calendar does not change the dates. Reading VersionInfo inside the handler is probably safe this early, but that still has to be checked; if it throws, the entry is lost and the fatal call still happens.

Take mapping configuration throwing an InvalidOperationException with the message "duplicate map" on two starts, after which an update to 2.4.1 starts cleanly. Under the present lines each failed start makes one fatal call into a logger that is not set up, and the third start knows nothing of either. With the new lines the first failure writes an entry headed by something like "2024-03-01 08:15:00Z version 2.4.0", the second appends its own, and the third start logs one fatal entry containing both and deletes the file.

I append rather than overwrite because successive failures need not share a cause, and the first one is often the most telling. Appending needs a bound, since a crash loop can go on for a long time. The limit is 32 * 1024 bytes, tested before writing: at 32767 bytes one more entry is still added, at 32768 it is skipped. The file can therefore exceed the limit by one entry, which is simpler than truncating a stack trace and harmless at this size. The earliest crashes are the ones that stay.

Reporting reads the text, deletes the file and only then logs. With the opposite order, a logging call that fails after writing its entry would leave the file behind and report the same crashes on every start. Deleting first means a failure at that exact moment can lose the record, which I consider the better trade. If the delete itself fails, nothing is logged and the file waits for the next start.

The report asks LogManager for a logger at that moment instead of using the Log field. By then the factory is installed, so a new logger is sure to come from it, whereas the field was probably filled before that. I still go through LogUtils.LogFatalUnhandledException so that the entry gets the same level and shape as any other uncaught exception. It needs an exception object, and a small private StartupCrashException supplies one whose type name tells these entries apart and whose message holds the saved text.

That exception is never thrown, so its StackTrace is null. LogUtils probably copes with that, but I do not want startup to hang on it. The whole report sits in a try block that catches everything and writes a warning to the Android system log. Saving is guarded in the same way, because an exception escaping from the crash handler would hide the one that matters. A broad catch is usually a poor habit, but here both operations are strictly secondary to the app starting or to the original crash.

There are limits. Only exceptions that reach this handler are covered: a native crash or the system killing the process leaves no file, just as neither is logged today. If every start fails, the file stays on the device until one succeeds, since there is no working log to deliver it to.

Nothing changes for the rest of the program. The main activity reads DalmeliaFieldContextId, and that constant keeps its name and value; every new member is private. On a normal start the only extra work is one check that a file exists. Preference seeding still comes last, after the report, and the header comment is updated to describe the new step and the handler's second duty.

A test on a device or emulator should pin down four things. An exception forced before the context is registered leaves an entry with time, version and exception text; the next good start logs it once as fatal and the file is gone; the start after that logs nothing extra; and a file already at the limit does not grow. It is also worth making the file unreadable and confirming that the app still opens.

@@ -3,10 +3,12 @@
  * Android runs before any activity starts. The order in OnCreate matters. Mappings are configured
  * first, then the database log buffer is initialised, then the log factory is installed. After
  * that the settings are built, and the context is created and registered under the shared context
- * id. Default preferences are seeded last. A handler hooked in the constructor logs uncaught
- * managed exceptions as fatal.
+ * id. Crashes kept from earlier failed starts are then logged. Default preferences are seeded
+ * last. A handler hooked in the constructor logs uncaught managed exceptions as fatal. Those
+ * raised before the context is registered are also kept in a file, for a later start to log.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using NORVEVIA.ObservationApi.Client.Core;
 using NORVEVIA.ObservationApi.Client.Core.Communication;
@@ -41,6 +43,21 @@
         public const string LogManagerUriPreferenceKey = "log_manager_uri";
         private const string LogDatabaseFileName = "logging.sqlite";
         public const string DalmeliaFieldContextId = "dalmelia-field";
+        /// <summary>
+        /// File in the personal folder that keeps crashes from starts that failed before logging
+        /// was ready. The next start that gets far enough logs its content and deletes it.
+        /// </summary>
+        private const string StartupCrashFileName = "startup-crashes.txt";
+        /// <summary>
+        /// Size in bytes from which no further crashes are added to the file, so that a crash
+        /// loop cannot fill the storage. The earliest crashes are the ones that stay.
+        /// </summary>
+        private const long MaxStartupCrashFileLength = 32 * 1024;
+        private const string StartupCrashLogTag = "StartupCrash";
+
+        // Set on the main thread at the end of the logging and context setup, and read by the
+        // exception handler on whichever thread the exception was raised.
+        private volatile bool startupLoggingReady;
 
 		public QuaviNor(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -53,8 +70,45 @@
 
         void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
+            // Before the setup in OnCreate is done the log may have nowhere to go, so the
+            // exception is kept on disk first.
+            if (!startupLoggingReady)
+            {
+                SaveStartupCrash(e.Exception);
+            }
+
             // code to log the unhandled exception.
             LogUtils.LogFatalUnhandledException(Log, e.Exception);
+        }
+
+        /// <summary>
+        /// Appends the exception to the startup crash file, with the time and the app version,
+        /// since the start that reports it may belong to a newer version.
+        /// </summary>
+        private static void SaveStartupCrash(Exception exception)
+        {
+            try
+            {
+                var crashFile = new System.IO.FileInfo(GetStartupCrashPath());
+                if (crashFile.Exists && crashFile.Length >= MaxStartupCrashFileLength)
+                {
+                    return;
+                }
+
+                string entry = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:u} version {1}{2}{3}{2}",
+                    DateTime.UtcNow,
+                    VersionInfo.CurrentVersion.VersionString,
+                    System.Environment.NewLine,
+                    exception);
+                System.IO.File.AppendAllText(crashFile.FullName, entry);
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not hide the exception that is being handled.
+                Android.Util.Log.Warn(StartupCrashLogTag, "Could not keep the startup crash: " + ex);
+            }
         }
 
         public override void OnCreate()
@@ -100,6 +154,11 @@
                 typeof(AndroidBluetoothDeviceConnector));
             ObservationApiContextManager.Instance.Register(dalmeliaFieldContext);
 
+            // From here on the log factory and the context are both in place, so uncaught
+            // exceptions only need the log, and crashes kept by earlier starts can be delivered.
+            startupLoggingReady = true;
+            ReportStartupCrashes();
+
             InitializeSharedPreferences();
         }
 
@@ -128,6 +187,44 @@
                 // Commit writes synchronously, before the editor is disposed at the end of the
                 // using block.
                 editor.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Logs the crashes kept by earlier failed starts as one fatal entry. The file is deleted
+        /// before logging, so a failing log call cannot repeat the report on every start.
+        /// </summary>
+        private static void ReportStartupCrashes()
+        {
+            try
+            {
+                string crashPath = GetStartupCrashPath();
+                if (!System.IO.File.Exists(crashPath))
+                {
+                    return;
+                }
+
+                string crashes = System.IO.File.ReadAllText(crashPath);
+                System.IO.File.Delete(crashPath);
+
+                // A logger requested now is sure to come from the installed log factory.
+                LogUtils.LogFatalUnhandledException(LogManager.GetCurrentClassLogger(), new StartupCrashException(crashes));
+            }
+            catch (Exception ex)
+            {
+                // Reporting an old crash must not stop this start.
+                Android.Util.Log.Warn(StartupCrashLogTag, "Could not report earlier startup crashes: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Carries the saved text of earlier startup crashes into the log. It is never thrown.
+        /// </summary>
+        private class StartupCrashException : Exception
+        {
+            public StartupCrashException(string crashes)
+                : base("The app crashed during an earlier start:" + System.Environment.NewLine + crashes)
+            {
             }
         }
 
@@ -145,6 +242,11 @@
             return System.IO.Path.Combine(personalFolder, "ebridafield.db3");
         }
 
+        private static string GetStartupCrashPath()
+        {
+            return System.IO.Path.Combine(GetPersonalFolderPath(), StartupCrashFileName);
+        }
+
         private static string GetPersonalFolderPath()
         {
             // The .NET personal folder path is wrapped in a Java File only to read its absolute
